Reading from the controller gives the user no sign that anything is happening. The button action runs straight through on the UI thread, so the window can look frozen until the read returns, and it is easy to think that the click was missed. While either of the two controller reads is running, the one on the main recording screen or the one for the advanced triggers, the mouse pointer should show that the application is busy. It should go back to its earlier state afterwards, even if the read fails. All other commands should behave as they do today.

DataRecActionCommand.Execute does one thing today: it passes its parameter to the stored _Execute delegate. WPF calls a command's Execute on the UI thread, so whatever the delegate does synchronously also holds up input and rendering. For an action that only touches view model state this hardly matters, but a controller read probably involves communication with a device.

Two commands call that read. DataRecMainReadFromControllerCommand calls ReadFromController(true) through the view model, and AdvancedTriggersReadFromControllerCommand calls ReadFromController(false) on the model directly. Neither gives any feedback of its own, and the base class offers no way to ask for it. Any feedback therefore has to come from inside the model or not at all, and nothing in the commands suggests that the model provides it. I still have to check that the model does not already change the cursor.

Since the base class owns the call to the delegate, it is the right place for the behaviour. I give its constructor an optional showWaitCursor argument that defaults to false, store it next to the other two fields, and let Execute choose between the plain call and a call wrapped in a wait cursor. The two read commands opt in. A derived class that says nothing keeps the plain call.

The obvious alternative is to set the cursor inside each of the two lambdas. That would duplicate the save, set and restore sequence and turn two short expressions into statement blocks, and one copy could easily lose its finally. Putting the cursor change into ReadFromController would cover both commands as well, but it would tie a model method to the mouse, and that method may also be called from places that have no button behind them. The command is the object that knows a user has just clicked something.

Showing the wait cursor for every command would be simpler still, but it would be wrong. DataRecMainBrowseReferenceCommand, for example, probably opens a file dialog, and a busy pointer while the user is expected to choose a file would mislead. Mouse.OverrideCursor applies to the whole application, so it would also affect any WPF window that an action opens. That is why the option is off by default and why the constructor comment says which actions should leave it off.

For the cursor itself I use Mouse.OverrideCursor with Cursors.Wait. Both live in System.Windows.Input, the namespace that already supplies ICommand and CommandManager, so no new reference is needed. An override also suits the situation better than setting the Cursor property on one element, because a command has no element to work with, and the pointer should look busy wherever it is over the application's windows. The setter updates the pointer at once instead of waiting for the next mouse move, which matters because the UI thread is about to be occupied.

The value to restore needs some care. Setting OverrideCursor to null at the end would be right in the usual case, but it would wipe out an override that some outer code had already set. I read the current value first and put that same value back. The restore sits in a finally block, so a read that throws cannot leave the application stuck with a busy pointer. There is no catch, so the exception reaches the caller just as it does now.

Take Execute(null) on DataRecMainReadFromControllerCommand when no override is set. Under the present code, ReadFromController(true) runs and Mouse.OverrideCursor is null before, during and after the call, unless the model changes it. Under the new code the same call with the same argument runs while OverrideCursor is Cursors.Wait, and the value is null again once Execute returns. If an outer operation had already set Cursors.Cross, the sequence would be Cross, Wait, Cross. For DataRecMainAddCommand with the parameter "1", _ShowWaitCursor is false, so Execute calls the delegate with "1" directly and never touches the mouse API.

The wait cursor lasts exactly as long as the delegate call. If ReadFromController handed its work to another thread and returned early, the pointer would change back early too. The true and false arguments give no hint of that, and the method is probably synchronous, but this has to be confirmed in the model. The same check should show whether the method opens a WPF message window when it fails, because the busy pointer would then appear over that window until it is closed.

Nothing changes for the code that creates these commands. GeneralDataVM passes itself to DataRecMainReadFromControllerCommand, and AdvancedTriggersM passes its generalDataM to AdvancedTriggersReadFromControllerCommand. Both constructors keep their single parameter. The new base argument comes last and is optional, and the read commands pass it by name, so they do not need to supply a null guard just to reach it. CanExecute is untouched, and the read commands still have no guard. I am deliberately not trying to stop a second click during a read: clicks queued while the thread is busy are delivered after the read has finished, so a flag that is set only during the call would not catch them.

A few comments have to follow the code. The file header describes how the base class runs its actions, so it should mention the optional cursor. The comment on Execute keeps its remark about the parameter and gains one about the cursor. The two read commands should each say that they ask for it, since a reader of either class would otherwise have to work out what the extra argument means.

A test should use a small derived command whose delegate records Mouse.OverrideCursor. With the option on, it should record Cursors.Wait, and the earlier value should be back afterwards, both when that value was null and when it was another cursor. A delegate that throws should let its exception through and still leave the earlier cursor in place. With the option off, the recorded value should simply be whatever was set before. These tests need an STA thread, because WPF's input classes refuse to work on any other kind.

@@ -1,9 +1,11 @@
 /*
  * Wraps each button action of the data recording screens in a WPF ICommand. Every concrete class
  * passes a lambda, and sometimes a guard, to the base constructor, which stores them and calls
- * them from Execute and CanExecute. Most commands act on GeneralDataVM or its GeneralDataM; a few
- * take the model or a chart view model directly. These classes never push enablement themselves:
- * WPF asks again whenever CommandManager suggests a requery.
+ * them from Execute and CanExecute. A command whose action can hold up the UI thread may also ask
+ * the base class to show the wait cursor while that action runs; the controller reads do so. Most
+ * commands act on GeneralDataVM or its GeneralDataM; a few take the model or a chart view model
+ * directly. These classes never push enablement themselves: WPF asks again whenever CommandManager
+ * suggests a requery.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +23,12 @@
         private readonly Func<bool> _CanExecute;
 
         /// <summary>
+        /// Fixed per command class, not per call: either every run of the action shows the wait
+        /// cursor or none does.
+        /// </summary>
+        private readonly bool _ShowWaitCursor;
+
+        /// <summary>
         /// Handlers go to CommandManager.RequerySuggested rather than being kept here, so WPF
         /// re-queries CanExecute after input or focus changes and no class here needs to raise the
         /// event.
@@ -31,10 +39,19 @@
             remove => CommandManager.RequerySuggested -= value;
         }
 
-        protected DataRecActionCommand(Action<object> execute, Func<bool> canExecute = null)
+        /// <summary>
+        /// Set showWaitCursor for actions that can keep the UI thread busy for a noticeable time.
+        /// Leave it off for actions that open a dialog: the cursor applies to the whole
+        /// application, so the dialog would look busy while it waits for the user.
+        /// </summary>
+        protected DataRecActionCommand(
+            Action<object> execute,
+            Func<bool> canExecute = null,
+            bool showWaitCursor = false)
         {
             _Execute = execute;
             _CanExecute = canExecute;
+            _ShowWaitCursor = showWaitCursor;
         }
 
         /// <summary>
@@ -44,9 +61,39 @@
         public bool CanExecute(object parameter) => _CanExecute?.Invoke() ?? true;
 
         /// <summary>
-        /// The parameter is passed through unchanged; only DataRecMainAddCommand reads it.
-        /// </summary>
-        public void Execute(object parameter) => _Execute(parameter);
+        /// The parameter is passed through unchanged; only DataRecMainAddCommand reads it. The
+        /// mouse cursor is touched only by commands that asked for the wait cursor.
+        /// </summary>
+        public void Execute(object parameter)
+        {
+            if (_ShowWaitCursor)
+            {
+                ExecuteWithWaitCursor(parameter);
+            }
+            else
+            {
+                _Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the override that was set before, which is not always null, and does so even
+        /// when the action throws; the exception itself goes on to the caller. The cursor is shown
+        /// only until the action returns, so work that it leaves to another thread is not covered.
+        /// </summary>
+        private void ExecuteWithWaitCursor(object parameter)
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                _Execute(parameter);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
     }
 
     /// <summary>
@@ -100,9 +147,11 @@
     {
         /// <summary>
         /// This command passes true to ReadFromController, while
-        /// AdvancedTriggersReadFromControllerCommand passes false to the same model method.
-        /// </summary>
-        public DataRecMainReadFromControllerCommand(GeneralDataVM vm) : base(_ => vm.GeneralDataM.ReadFromController(true)) { }
+        /// AdvancedTriggersReadFromControllerCommand passes false to the same model method. Both
+        /// show the wait cursor until the read returns.
+        /// </summary>
+        public DataRecMainReadFromControllerCommand(GeneralDataVM vm)
+            : base(_ => vm.GeneralDataM.ReadFromController(true), showWaitCursor: true) { }
     }
 
     internal class DataRecMainBrowseReferenceCommand : DataRecActionCommand
@@ -141,7 +190,12 @@
 
     internal class AdvancedTriggersReadFromControllerCommand : DataRecActionCommand
     {
-        public AdvancedTriggersReadFromControllerCommand(GeneralDataM model) : base(_ => model.ReadFromController(false)) { }
+        /// <summary>
+        /// Shows the wait cursor until the read returns, as DataRecMainReadFromControllerCommand
+        /// does.
+        /// </summary>
+        public AdvancedTriggersReadFromControllerCommand(GeneralDataM model)
+            : base(_ => model.ReadFromController(false), showWaitCursor: true) { }
     }
 
     internal class DataRecVectorsChartGotFocusCommand : DataRecActionCommand
